The profile screen has no way to move to the neighbouring tab; players must pick each tab's own button. Buttons named PreviousTabButton and NextTabButton should step through the tabs in order, wrapping at both ends, so players can browse the whole profile from one spot.

The click handler decides everything from the sender's name: BackButton goes to the previous state, and AccountButton and its siblings each select one fixed button and panel pair. Nothing there is relative to the tab that is open, so a click cannot mean "the one after this". A sender called NextTabButton is not a name the handler is written for, so today it most likely does nothing at all.

The screen already tracks its current button and panel, so the missing part is only an order. I put the five buttons and their panels in two parallel arrays inside one stepping method, find the current button's index, and hand the neighbour to the same two switching methods the named tabs use. That keeps the deselecting and hiding of the previous tab in one place. Faking a click by tab name would also work, but it would tie stepping to GameObject names for no gain. The order is account, statistics, achievements, friends, recordings; if the scene lays its buttons out differently, the arrays should follow it, which still has to be checked.

With statistics open, index 1, NextTabButton gives (1 + 1 + 5) % 5 = 2, the achievements tab. With recordings open, index 4, it gives 10 % 5 = 0 and returns to account. Adding the length before the remainder matters for the other direction: from account, (0 - 1 + 5) % 5 = 4 lands on recordings rather than on a negative index.

The awkward case is a step before any tab has been chosen, when the search returns -1. Forward works by itself, since (-1 + 1 + 5) % 5 = 0 is account. Backward would give 3, the friends tab, so I treat the missing index as 0 there and the result is recordings. A test should pin both wraps and both first steps. The two GameObjects still have to be placed in the scene and wired to the handler as the tab buttons are; without them the screen behaves as before.

@@ -2,7 +2,8 @@
  * Drives a tabbed profile screen. Each click reaches OnButtonClicked with its sender, and the
  * sender's GameObject name picks a button and panel pair. The previous button is set back to
  * Active and the previous panel is hidden before the new ones are selected and shown. The
- * BackButton name instead asks the screen manager for the previous state.
+ * BackButton name instead asks the screen manager for the previous state. PreviousTabButton and
+ * NextTabButton step to the neighbouring pair.
  */
 using UnityEngine;
 
@@ -47,6 +48,22 @@
 		}
 		
 		/// <summary>
+		/// Moves one tab back (-1) or forward (1), wrapping at either end. With no tab selected yet,
+		/// forward opens the first tab and back opens the last.
+		/// </summary>
+		void StepTab(int step)
+		{
+			MenuButton[] buttons = { accountButton, statisticsButton, achevementsButton, friendsMgrButton, recordingsButton };
+			GameObject[] panels = { accountPanel, statisticsPanel, achievementsPanel, friendsMgrPanel, recordingsPanel };
+			int index = System.Array.IndexOf(buttons, currentSelectedButton);
+			if(index < 0 && step < 0)
+				index = 0;
+			index = (index + step + buttons.Length) % buttons.Length;
+			SwitchSelectedButton(buttons[index]);
+			SwitchSelectedPanel(panels[index]);
+		}
+		
+		/// <summary>
 		/// Matching is on sender.name, so a renamed GameObject no longer reaches its tab, and an
 		/// unknown name does nothing.
 		/// </summary>
@@ -54,6 +71,10 @@
 		{
 			if(sender.name == "BackButton")
 				GUIScreenManager.Instance.GotoPreviousState();
+			else if(sender.name == "PreviousTabButton")
+				StepTab(-1);
+			else if(sender.name == "NextTabButton")
+				StepTab(1);
 			else if(sender.name == "AccountButton")
 			{
 				SwitchSelectedButton(accountButton);
